Scheduling a termination for a WorkSpace that already has one pending adds a second pending termination next to the first. Someone who moves the date back from 1 June to 15 June therefore still has the 1 June entry waiting, and the WorkSpace can be terminated on the date they meant to drop. Scheduling again should reschedule: only the most recently requested date stays pending, including where several have already piled up. The activity log should show it as "Termination Rescheduled", with the earlier date, the new date and who had scheduled it before. First-time scheduling stays as it is.

ScheduleTerminate sends nothing to AWS. Once it has found the WorkSpace row, it builds a step 601 task carrying the requested date in ActionDateTime, adds it, saves, and writes a "Termination Scheduled" log entry. Nothing between finding the row and adding the task asks whether a termination is already queued for that WorkSpace. The method can only add, so a second request is an additional termination and never a change of the first.

That matters most when a date is postponed. Suppose a WorkSpace is scheduled for 1 June and is then scheduled again for 15 June. Under the present lines two step 601 tasks exist, one for each date. The scheduler terminates a WorkSpace from the id its task carries, so the 1 June task probably fires first and the WorkSpace is gone two weeks before the date the last person chose. Bringing a date forward happens to work, because the earlier task wins anyway, which makes the postponing case easy to miss.

I want the latest request to win. Before building the task I load the step 601 tasks whose WorkSpaceDirectoryId equals the id passed in, ordered by date. That column is the right key: the comment above the task says it is what lets TerminateWorkspace find the task later. The step filter is equally important. Matching on the WorkSpace alone would sweep up any other kind of task queued for it, and moving a termination date gives no reason to drop those.

There are two ways to apply the new date. I could overwrite ActionDateTime on the queued task, or remove the queued tasks and add the new one that the method builds already. I prefer replacing. An overwritten task would keep whatever computer name and user it was created with, while a newly built one takes them from the WorkSpace row as it is now. Replacing also deals with several queued tasks in the same way as with one. The cost is that the task gets a new key; I think nothing holds on to the old one between runs, but that still has to be checked.

The removal has to share the existing SaveChanges call with the insert. If I saved the removal first and the insert then failed, the WorkSpace would be left with no termination at all, which is worse than a stale date. With one save, either the new date takes over or the old tasks remain. The existing comment stays true as well: when the save fails, no log entry is written, only the file entry from the catch.

Since the replaced task disappears, the log becomes the only trace of the earlier decision. When something was queued, the entry is titled "Termination Rescheduled" and its text gives the earliest replaced date, the new date and the previous initiator. For the example, the queue ends with a single task for 15 June and the log reads as a move from 1 June to 15 June. When nothing was queued, the title and the text are exactly the present ones.

WorkSpaces that already have duplicates clean themselves up at the next request. With tasks for 1 June and 15 June waiting and a new request for 30 June, the present lines leave three tasks, while the new ones leave only 30 June and log 1 June as the earlier date, since that is the one that would have come due first. Scheduling the same date twice also leaves one task and is logged as a reschedule with equal dates, which I find acceptable. The signature does not change, so the bulk job that schedules terminations keeps calling it as it does now.

A test should schedule twice with the later date second and expect one step 601 task carrying that date. It should also start from two queued tasks and expect one afterwards, keep a task with another step for the same WorkSpace, leave a second WorkSpace's termination alone, and check the log title for both the first and the repeated request.

@@ -300,7 +300,8 @@
     }
 
     /// <summary>
-    ///     Create an Portal task for Terminate
+    ///     Create a Portal task for Terminate. A termination that is already scheduled for the
+    ///     WorkSpace is replaced, so the latest requested date is the one that counts.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="username"></param>
@@ -309,7 +310,8 @@
     public async Task ScheduleTerminate(int id, string username, DateTime terminateDate)
     {
         // Sends nothing to AWS. It only queues a task for a later job, which carries the requested
-        // date in ActionDateTime.
+        // date in ActionDateTime. A new request takes the place of any termination queued before
+        // it for the same WorkSpace, so a date can be postponed as well as brought forward.
         using (var db = _contextFactory.CreateDbContext())
         {
             try
@@ -318,6 +320,14 @@
                 // If no row has this key, the method returns without a log entry or file entry.
                 if (ws is not null)
                 {
+                    // Terminations still queued for this WorkSpace are loaded first, earliest date
+                    // on top. Only step 601 is matched, so tasks of any other kind are left alone.
+                    var queuedTerminations = await db.PortalTasks
+                        .Where(x => x.Step == 601 && x.WorkSpaceDirectoryId == id)
+                        .OrderBy(x => x.ActionDateTime)
+                        .ToListAsync();
+                    var replaced = queuedTerminations.FirstOrDefault();
+
                     // A step 601 task is created. Unlike the rebuild tasks, it sets
                     // WorkSpaceDirectoryId and UserName, which is what lets TerminateWorkspace
                     // find and remove it later.
@@ -336,12 +346,27 @@
                         WorkSpaceDirectoryId = ws.DirectoryWorkspaceId,
                         UserName = ws.Username
                     };
+                    // The old tasks are removed in the same save that adds the new one, so a failed
+                    // save cannot leave the WorkSpace without any scheduled termination.
+                    db.PortalTasks.RemoveRange(queuedTerminations);
                     db.PortalTasks.Add(task);
                     // The log entry is written only after this synchronous save succeeds. If the
                     // save fails, only the file entry from the catch is written.
                     db.SaveChanges();
-                    _loggingService.CreateLog("Termination Scheduled",
-                        "WorkSpace termination scheduled (" + ws.WorkSpId + ")", ws.WorkSpId, ws.Username, username,
+
+                    // The replaced task is gone by now, so its date and initiator are kept in the
+                    // log entry.
+                    var logTitle = "Termination Scheduled";
+                    var logMessage = "WorkSpace termination scheduled (" + ws.WorkSpId + ")";
+                    if (replaced is not null)
+                    {
+                        logTitle = "Termination Rescheduled";
+                        logMessage = "WorkSpace termination rescheduled (" + ws.WorkSpId + ") from " +
+                                     replaced.ActionDateTime + " to " + terminateDate +
+                                     ", previously scheduled by " + replaced.Initiator;
+                    }
+
+                    _loggingService.CreateLog(logTitle, logMessage, ws.WorkSpId, ws.Username, username,
                         LoggingSeverity.Info, "AmazonWorkspaceLifecycleService", "ScheduleTerminate");
                 }
             }
